The ValueRows list always keeps a row when its third or fourth element is non-zero. Unless full rows are shown, the fourth element is then blanked, so a row kept only for that amount appears with a zero and nothing beside it. There is also no way to list rows that have no amount at all. Whoever constructs this group should be able to choose between today's rule, keeping only rows where an amount still shown is non-zero, and keeping every row. Existing constructor calls must keep today's rule.

ValueRows decides two things about each fetched row: whether it stays, and how much of it is shown. The first is fixed by hasAmount, which accepts a row when the third or the fourth element differs from zero. The second is fixed by showFullRow, which passes the row through whole when the indexed attribute holds anything and otherwise substitutes trimmedRow, whose last two elements are nothing. The two decisions know nothing of each other, and that is where the awkwardness comes from.

Take the row (a, b, 0, 5, x) while full rows are off. The test sees the 5 in fourth place and keeps the row. The trimming then replaces the fourth and fifth elements, so what reaches the list is (a, b, 0, nothing, nothing). The reader gets a row whose only amount is zero, and the number that justified the row has gone. With full rows on, the same row comes through as (a, b, 0, 5, x) and makes sense.

The opposite need is not met either. A row (a, b, 0, 0, x) is dropped in both display states, and nothing a caller passes to the present constructors can change that. A form that wants a complete listing, including rows without any amount, cannot get it from this group even though the rows have already arrived in attrs[693].

I could simply tighten the existing rule so that the fourth element counts only when it is shown. That would silently remove rows from every form that uses the group today, and some of those forms may rely on a row being present even when its visible amount is zero. So the current rule stays the default, and the other behaviours are something a caller asks for.

The choice has three values: EitherAmount for the present rule, ShownAmounts for rows with a non-zero amount still visible, and EveryRow for no filtering. Two booleans would allow a combination without meaning, since keeping everything makes a question about shown amounts irrelevant. An enum nested in the class, ValueRowFilter, keeps the names next to the only code that interprets them and reads clearly at the construction site.

I take the choice as a constructor argument instead of a settable property. The expressions are assembled in buildRef, so a property changed afterwards would appear to work and have no effect until the references were built again. A readonly field fixed at construction avoids that trap. Both existing signatures remain and hand EitherAmount to new overloads with one extra trailing parameter, so present callers compile as before and get the same rule.

The single-name constructor has a small subtlety worth preserving: it passes null names to the array constructor and then puts its own one-element array in name. That sequence moves to the overload that takes the filter, and the old signature only delegates to it. The array version works the same way, with the creation of the children staying in the constructor that calls base. There is still one place that builds subNode, whichever overload is used.

For ShownAmounts, the condition is that the third element is non-zero, or that full rows are shown and the fourth is non-zero. With full rows off, (a, b, 0, 5, x) now fails both halves and is dropped. With full rows on it passes through the second half and is kept whole. A row (a, b, 5, 0, x) is kept in either state, and becomes (a, b, 5, nothing, nothing) when trimmed, just as it does under the present lines.

The fifth element deserves a word. It is also blanked by the trimming, but the present test never looks at it, and I do not let it count under ShownAmounts either. A full row (a, b, 0, 0, x) is therefore dropped by both filtering modes whatever x is. Only EveryRow keeps it, as (a, b, 0, 0, x) when full and as (a, b, 0, nothing, nothing) when trimmed. Trimming is independent of the choice, so asking for every row does not reveal details that are meant to be hidden.

The condition now needs the same full-row test that the trimming uses, so I move that test into a helper which builds a fresh expression for each use. Two separately written copies of the attribute reference could drift apart, and the filter would then disagree with what is displayed. The non-zero checks on the third and fourth elements become helpers for the same reason, because both filtering modes use them.

For EveryRow I keep ExprForall and give it a constant 1 as the test. Using ExprMap with only the row body is tempting, but the two may not treat a source that holds nothing in the same way, and attrs[693] could well be in that state before any rows arrive. Staying with the same construct means only the condition differs. That an integer constant is accepted as a true test there is probably so, but it is an assumption to confirm by building the form with this mode.

Everything downstream works from the result and not from the rule. rowCount measures attrs[672], so the count follows whichever rows survive, and the columns get one entry per kept row as the comment there already says. One consequence is that ShownAmounts can make the list shrink or grow when the full-row display is switched, where the present rule leaves the number of rows alone. ValueRows already reads that attribute in its row body, so it is probably re-evaluated on the switch already, but this is worth checking in a live form.

ShownAmounts can also leave the list empty where today it would hold only rows with a zero showing. An empty result is already possible now, for instance when the source contains nothing but (a, b, 0, 0, x), so this is not a new state for the list. I leave the handling of that case as it is, since the question here is only which rows are kept.

A test should feed the three rows (a, b, 5, 0, x), (a, b, 0, 5, x) and (a, b, 0, 0, x) through each mode in both display states. EitherAmount should keep two rows in both. ShownAmounts should keep one when trimmed and two when full, and EveryRow should keep three in both. The same test should build the group through each of the old signatures and confirm the EitherAmount result, along with the name set by the single-name form, because that compatibility is the promise most easily broken later.

@@ -2,7 +2,41 @@
 
 public class Group__BFNODK14__sid1__Saldo5 : Group
 {
+    /// <summary>
+    /// Chooses which of the fetched rows ValueRows keeps. It does not affect how a kept row is
+    /// trimmed.
+    /// </summary>
+    public enum ValueRowFilter
+    {
+        /// <summary>
+        /// Keeps a row when its third or fourth element is non-zero, even if the fourth is trimmed.
+        /// </summary>
+        EitherAmount,
+
+        /// <summary>
+        /// Keeps a row when its third element is non-zero, or when full rows are shown and its
+        /// fourth element is non-zero.
+        /// </summary>
+        ShownAmounts,
+
+        /// <summary>
+        /// Keeps every row, including those without any amount.
+        /// </summary>
+        EveryRow
+    }
+
+    // Fixed at construction, because buildRef turns it into the ValueRows expression.
+    private readonly ValueRowFilter rowFilter = ValueRowFilter.EitherAmount;
+
     public Group__BFNODK14__sid1__Saldo5()
+    {
+    }
+
+    /// <summary>
+    /// Single-name form with the default row filter, EitherAmount.
+    /// </summary>
+    public Group__BFNODK14__sid1__Saldo5(Form formRoot, Section parent, string name, int nodeNo)
+        : this(formRoot, parent, name, nodeNo, ValueRowFilter.EitherAmount)
     {
     }
 
@@ -10,15 +44,30 @@
     /// Passes null names so the array constructor builds the same three children, then replaces the
     /// name with a one-element array holding the single name.
     /// </summary>
-    public Group__BFNODK14__sid1__Saldo5(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
+    public Group__BFNODK14__sid1__Saldo5(Form formRoot, Section parent, string name, int nodeNo,
+        ValueRowFilter rowFilter)
+        : this(formRoot, parent, (string[])null, nodeNo, rowFilter)
     {
         this.name = new string[] { name };
     }
 
+    /// <summary>
+    /// Array form with the default row filter, EitherAmount.
+    /// </summary>
     public Group__BFNODK14__sid1__Saldo5(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, ValueRowFilter.EitherAmount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the children and remembers which rows ValueRows is to keep.
+    /// </summary>
+    public Group__BFNODK14__sid1__Saldo5(Form formRoot, Section parent, string[] names, int nodeNo,
+        ValueRowFilter rowFilter)
         : base(formRoot, parent, names, nodeNo)
     {
+        this.rowFilter = rowFilter;
+
         // Three children are created with node numbers 672, 673 and 688; the ValueRows attribute
         // uses the same row type, Cache.c5.t2295, that the fetch in buildRef returns.
         subNode = new Section[]
@@ -72,11 +121,7 @@
             })
         };
 
-        // ValueRows: rows with a non-zero amount, trimmed unless all details are shown.
-        Expr hasAmount = new ExprOrBool(
-            new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
-            new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0));
-        Expr showFullRow = new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1)));
+        // ValueRows: the rows chosen by rowFilter, trimmed unless all details are shown.
         Expr trimmedRow = new ExprTuple(new Expr[]
         {
             new ExprFirst(new VariableLocal(0)),
@@ -85,11 +130,12 @@
             ValueNothing.valueNothing,
             ValueNothing.valueNothing
         });
-        // Rows come from attrs[693]. A row is kept if its third or fourth element is non-zero, so
-        // (a, b, 0, 0, x) is dropped. (a, b, 5, 0, x) is kept whole when the indexed attribute
-        // holds anything, otherwise it becomes (a, b, 5, nothing, nothing).
-        attrs[672].setExpr(new ExprForall(hasAmount,
-            new ExprIf(showFullRow, new VariableLocal(0), trimmedRow),
+        // Rows come from attrs[693]. EitherAmount drops (a, b, 0, 0, x) and keeps (a, b, 0, 5, x);
+        // ShownAmounts keeps the latter only while full rows are shown; EveryRow keeps both.
+        // (a, b, 5, 0, x) is always kept: whole when the indexed attribute holds anything,
+        // otherwise as (a, b, 5, nothing, nothing).
+        attrs[672].setExpr(new ExprForall(keepRow(),
+            new ExprIf(showFullRow(), new VariableLocal(0), trimmedRow),
             new VariableAttr(attrs[693]), false));
 
         // Each column gets one entry per kept row. With 3 rows, 674 becomes 3, columns 681, 682
@@ -173,6 +219,27 @@
         return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14);
     }
 
+    /// <summary>
+    /// True when the indexed attribute at (2, 22, 7, 1) holds anything. The row filter and the
+    /// trimming both use it, so they agree on whether the fourth element is shown.
+    /// </summary>
+    private static Expr showFullRow()
+    {
+        return new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1)));
+    }
+
+    private static Expr thirdIsNonZero()
+    {
+        // Local 0 is the row being tested.
+        return new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0);
+    }
+
+    private static Expr fourthIsNonZero()
+    {
+        // Local 0 is the row being tested.
+        return new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0);
+    }
+
     private static Expr rowCount(Attr[] attrs)
     {
         return new ExprLength(new VariableAttr(attrs[672]));
@@ -185,6 +252,25 @@
     }
 
     /// <summary>
+    /// Builds the test that decides whether a fetched row stays in ValueRows.
+    /// </summary>
+    private Expr keepRow()
+    {
+        switch (rowFilter)
+        {
+            case ValueRowFilter.EveryRow:
+                // A constant 1 holds for every row.
+                return ValueInt.New(1);
+            case ValueRowFilter.ShownAmounts:
+                // A trimmed row loses its fourth element, so that amount counts only in full rows.
+                return new ExprOrBool(thirdIsNonZero(),
+                    new ExprAndBool(showFullRow(), fourthIsNonZero()));
+            default:
+                return new ExprOrBool(thirdIsNonZero(), fourthIsNonZero());
+        }
+    }
+
+    /// <summary>
     /// A refresh needs both the flag in 690 and the indexed attribute at (2, 38, 7, 1) to be true.
     /// The flag alone does not trigger a fetch.
     /// </summary>
